The job tests cover the happy paths but leave several rules only implied. The shipping test checks the left-out packages only as a group, so one exclusion rule could stop working while another still hides it. Nothing checks that a sent package is never sent a second time, or that the package with broken JSON stays unsent. The run without a prefix checks only one recipient. The two loggers are tested only for writing a row, never for holding one back by level or user. Each of these rules should be pinned down by its own case.

The shipping test puts seven packages into one run and checks the outcome as a whole. Packages 1 to 4 each break a different selection rule: deleted, inactive, signed 0, and a creator with no mitarbeiter row. The test asserts that the versendet flags of packages 1 to 6 are 0, 0, 0, 0, 1, 1 and that the summary reads "Total Pakete:3<br>OK: 2<br>Fehler: 1". That proves the four are left out together. It does not prove that each rule works on its own. Suppose the inactive filter were dropped. Package 2 would then be picked up and sent, and the flags would show it. But if a rule broke in a way that made the package fail instead of being sent, the summary would change while the failing package still stayed at 0. Then the reader has to work out which of four packages caused it. One package per run, with nothing else in the outbox, gives a single clear answer.

For the exclusions I want a theory with four cases. I cannot pass the default values of Run.Paket's optional arguments through InlineData. I do not know them, and signed already takes null, so its type is probably a nullable int. So the theory takes a short case name and switches to the same Run.Paket call the shipping test already makes for that rule. Only the one named argument differs, exactly as today. Each case then expects Versendet(1) to be 0. It also expects the single mail to be the full empty-outbox summary, the same string the empty-outbox test checks: "Total Pakete:0<br>OK: 0<br>Fehler: 0" to dm@bank.example with the INT: prefix. That expectation follows from the shipping test. There the excluded packages add nothing to the total of 3, and Run.Mails().Single() shows they trigger no failure notice.

The same test leaves package 12 half checked. Its JSON is cut off and it is counted as the one error. But Enumerable.Range(1, 6) stops at 6, so its flag is never read. A package that fails to parse must stay unsent so that a later run can pick it up. So I add Assert.Equal(0, Versendet(12)) and extend the comment to say so.

A second gap is repetition. The tests show that a successful post sets versendet to 1. No test shows that the next run leaves that package alone, and that is the point of the flag. I add a fact that inserts one package, with 4711 replaced by 6006 so that it shows in the output, and runs the program twice. After the second run the output must not contain 6006 and the flag must still be 1. The last mail must also carry the empty totals "Total Pakete:0<br>OK: 0<br>Fehler: 0". I use Run.Mails().Last() rather than Single(). I do not know whether the mail sink collects mails across both runs of one reset. Last() is right either way, since the second run's summary is the latest mail.

Take one example under the new case. Run.Paket(6, WithDocument.Replace("4711", "6006")) is followed by two Run.Program calls. The first run prints 6006 and sets versendet to 1. The second run selects nothing and mails a total of 0. If selection ever stopped filtering on versendet, the second output would contain 6006 again and the second summary would read "Total Pakete:1". The assertion would then fail.

The test for a missing prefix says openly that it "only requires the notice for package 8 to reach creator 1". Creator 2, with an empty email, is set up and then never looked at. The useful thing to pin down is that no mail goes out with an empty recipient. Mails are recorded as recipient|subject|body, so such a mail would start with "|". I assert that none does. The same run also shows what an empty prefix_betreff does to the summary. With the prefix, its subject is "INT: OnDoc-Versandstrasse: Versand abgeschlossen". Without it, some mail must carry the subject "OnDoc-Versandstrasse: Versand abgeschlossen" between the separators, and no mail may contain "INT:". I deliberately leave the summary's recipient open. The tests show only the admin address, and the creator only for the notice. I rewrite the comment so it no longer says only one thing is required.

The run-log test checks "Start Versand" for package 10 and "Ende Versand" at Error level for package 11, which has no document. The matching closing row for the successful package 10 is missing. That row marks a package as finished in the journal. The rows are joined as loglevel|message|paketid|partnernr|aktion, so I expect "Info|Paket-Verarbeitung|10|4711|Ende Versand" to sit beside its Start row.

The level-and-user theory has three cases. Two are negative: Warning,Error, and another user. The only positive case combines Info with a user list. There is no positive case for the wildcard user that every other test relies on, and none shows the level filter winning when the user matches. I add Info with "*" as logged, and Warning,Error with the current user as not logged. An empty run writes only Info rows (start, mail, end), so with the user allowed the level alone must keep the table empty. I update the comment above the theory to describe all five cases.

The two logging classes have only the positive test each: configure, write one event, read one row. Their filtering by IntLogLevel and IntUserID is never tested, although the run log shows that those settings drive what is kept. For DocLog I add a theory that follows the existing DocLog test step for step. It resets, loads the program's NLog.config through UseProgramConfig, sets connectionstring, IntLogLevel and IntUserID, then calls init_logger and writes one Info event. The expected row count in dbo.DocLog comes from a boolean. I use Run.Sql with select * and Rows.Count, as the run-log theory already does, rather than indexing Run.Rows. The cases are: Warning,Error with "*", not logged; Info with another user, not logged; Info with a list naming another user and then the current one, logged. The last case builds the id the same way as the run-log theory, from WindowsIdentity.GetCurrent().Name, which is already imported.

For the general log I do the same with Logging.Logging.Warning and dbo.OnDocLog. The negative level case sets IntLogLevel to "Error", so a Warning event must be dropped. The user cases mirror those of DocLog, with IntLogLevel at Warning. I keep the order the existing tests use: everything is set before init_logger. The comment on the DocLog test points out that they are all set before init_logger is called.

I considered adding the excluded packages to a single bigger run, but that is the weakness I am fixing. I also considered pinning the text of the second notice in the API-key test. That notice's body is not checked anywhere, and guessing it would assert behaviour I cannot ground. The same goes for the recipient of the summary when there is no prefix, which is why that assertion looks only at the subject.

No existing check is loosened. Every present assertion stays, and the new ones only add conditions. The tests run one after another because of the assembly-level CollectionBehavior, and every new case begins with Run.Reset. The shared databases and mail sink therefore start clean for each of them, as they do for the current tests.

@@ -42,7 +42,48 @@
             // first. The >= 0 check stops a missing 6006, whose IndexOf is -1, from passing.
             Assert.True(output.IndexOf("6006") >= 0 && output.IndexOf("6006") < output.IndexOf("5005"), output);
             Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, Enumerable.Range(1, 6).Select(Versendet));
+            // Package 12 counts as the error but must stay unsent, so a later run can retry it.
+            Assert.Equal(0, Versendet(12));
             Assert.Contains("Total Pakete:3<br>OK: 2<br>Fehler: 1", Run.Mails().Single());
+        }
+
+        [Theory]
+        [InlineData("deleted")]
+        [InlineData("inactive")]
+        [InlineData("signed 0")]
+        [InlineData("creator without mitarbeiter row")]
+        public void Shipping_leaves_out_a_package_for_each_rule_on_its_own(string rule)
+        {
+            Run.Reset();
+            // One package per run, so a broken rule shows up by name and not hidden among others.
+            switch (rule)
+            {
+                case "deleted": Run.Paket(1, WithDocument, geloescht: 1); break;
+                case "inactive": Run.Paket(1, WithDocument, aktiv: 0); break;
+                case "signed 0": Run.Paket(1, WithDocument, signed: 0); break;
+                case "creator without mitarbeiter row": Run.Paket(1, WithDocument, ersteller: 99); break;
+            }
+
+            Run.Program();
+
+            // A left-out package is neither sent nor counted, and no failure notice goes out.
+            Assert.Equal(0, Versendet(1));
+            Assert.Equal("dm@bank.example|INT: OnDoc-Versandstrasse: Versand abgeschlossen|OnDoc Paketversand durchgeführt<br>Total Pakete:0<br>OK: 0<br>Fehler: 0", Run.Mails().Single());
+        }
+
+        [Fact]
+        public void Shipping_does_not_send_a_package_twice()
+        {
+            Run.Reset();
+            Run.Paket(6, WithDocument.Replace("4711", "6006"));
+
+            Run.Program();
+            string output = Run.Program();
+
+            // The second run must find nothing to do: package 6 is already marked sent.
+            Assert.DoesNotContain("6006", output);
+            Assert.Equal(1, Versendet(6));
+            Assert.Contains("Total Pakete:0<br>OK: 0<br>Fehler: 0", Run.Mails().Last());
         }
 
         [Fact]
@@ -69,13 +110,17 @@
             Run.Reset();
             Run.Paket(8, WithoutDocument);
             // Creator 2 has an empty email, and prefix_betreff is emptied for this run. The
-            // assertion only requires the notice for package 8 to reach creator 1.
+            // notice for package 8 must reach creator 1, no mail may go to an empty address,
+            // and the summary loses the INT: prefix as well.
             Run.Sql("edoka_dms", "insert into dbo.mitarbeiter (mitarbeiternr, email) values (2, '')");
             Run.Paket(13, WithoutDocument, ersteller: 2, versandoption: "0");
 
             Run.Program("prefix_betreff", "");
 
             Assert.Contains(Run.Mails(), m => m.StartsWith("ersteller@bank.example|OnDoc-Versandstrasse:  Versandcouvert nicht versendet|Guten Tag"));
+            Assert.DoesNotContain(Run.Mails(), m => m.StartsWith("|"));
+            Assert.Contains(Run.Mails(), m => m.Contains("|OnDoc-Versandstrasse: Versand abgeschlossen|"));
+            Assert.DoesNotContain(Run.Mails(), m => m.Contains("INT:"));
         }
 
         [Fact]
@@ -116,6 +161,7 @@
             var rows = Run.Rows("edoka_journale", "select loglevel, message, paketid, partnernr, aktion from dbo.VersandstrasseLog where herkunft = @p0", "OnDoc-Paketversand");
             Assert.Contains("Info|Start OnDocPaketversand|||", rows);
             Assert.Contains("Info|Paket-Verarbeitung|10|4711|Start Versand", rows);
+            Assert.Contains("Info|Paket-Verarbeitung|10|4711|Ende Versand", rows);
             Assert.Contains("Error|Paket-Verarbeitung|11|4712|Ende Versand", rows);
             Assert.Contains("Info|Mailversand and dm@bank.example erfolgt|||", rows);
             Assert.Contains("Info|Ende OnDocPaketversand|||", rows);
@@ -125,10 +171,13 @@
         [InlineData("Warning,Error", "*", false)]
         [InlineData("Info", "somebody-else", false)]
         [InlineData("Info", "(current user)", true)]
+        [InlineData("Info", "*", true)]
+        [InlineData("Warning,Error", "(current user)", false)]
         public void Run_log_keeps_to_the_levels_and_users_of_nlog_parameter(string logLevel, string logUserId, bool logged)
         {
-            // With Warning,Error, an empty run writes no row. With another user's id it writes
-            // none either. A list naming the current user after another name does write one.
+            // With Warning,Error, an empty run writes no row, even when the current user is
+            // listed. With another user's id it writes none either. A list naming the current
+            // user after another name does write one, and so does the wildcard user *.
             Run.Reset(logLevel, logUserId.Replace("(current user)", "x," + WindowsIdentity.GetCurrent().Name));
 
             Run.Program();
@@ -158,6 +207,24 @@
                 Run.Rows("edoka_journale", "select loglevel, message, herkunft, dokumentid, partnernr, aktion from dbo.DocLog")[0]);
         }
 
+        [Theory]
+        [InlineData("Warning,Error", "*", false)]
+        [InlineData("Info", "somebody-else", false)]
+        [InlineData("Info", "(current user)", true)]
+        public void DocLog_keeps_to_its_level_and_users(string logLevel, string logUserId, bool logged)
+        {
+            Run.Reset();
+            UseProgramConfig();
+            Logging.DocLog.connectionstring = Run.ConnectionString("edoka_journale");
+            Logging.DocLog.IntLogLevel = logLevel;
+            Logging.DocLog.IntUserID = logUserId.Replace("(current user)", "x," + WindowsIdentity.GetCurrent().Name);
+            Logging.DocLog.init_logger();
+
+            Logging.DocLog.Info("Dokument erstellt", "Test", "D42", "4711", "Erstellen");
+
+            Assert.Equal(logged, Run.Sql("edoka_journale", "select * from dbo.DocLog").Rows.Count > 0);
+        }
+
         [Fact]
         public void General_log_writes_a_row_to_its_target()
         {
@@ -174,5 +241,23 @@
             Assert.Equal("Warn|Achtung|Test|Zusatzinfo",
                 Run.Rows("edoka_journale", "select loglevel, message, herkunft, zusatz from dbo.OnDocLog")[0]);
         }
+
+        [Theory]
+        [InlineData("Error", "*", false)]
+        [InlineData("Warning", "somebody-else", false)]
+        [InlineData("Warning", "(current user)", true)]
+        public void General_log_keeps_to_its_level_and_users(string logLevel, string logUserId, bool logged)
+        {
+            Run.Reset();
+            UseProgramConfig();
+            Logging.Logging.connectionstring = Run.ConnectionString("edoka_journale");
+            Logging.Logging.IntLogLevel = logLevel;
+            Logging.Logging.IntUserID = logUserId.Replace("(current user)", "x," + WindowsIdentity.GetCurrent().Name);
+            Logging.Logging.init_logger();
+
+            Logging.Logging.Warning("Achtung", "Test", "Zusatzinfo");
+
+            Assert.Equal(logged, Run.Sql("edoka_journale", "select * from dbo.OnDocLog").Rows.Count > 0);
+        }
     }
 }
